Analytics events are lost whenever PostHog has a brief hiccup. A single 503, a 429 rate-limit answer, a gateway error or a dropped connection makes the send fail at once, and the event is gone. The client should ride out short transient failures by trying again a few times, waiting between tries and honouring any Retry-After the server sends. Permanent errors such as a 400 must still fail straight away. A repeated delivery must not be counted twice on the PostHog side, because that would inflate the numbers we are trying to protect.

Today `SendEvent` gets the "posthog" client from the factory and calls `PostAsJsonAsync` once against "/i/v0/e/". Then `EnsureSuccessStatusCode` turns any non-success answer into an `HttpRequestException`. There is no second chance. A network-level failure surfaces the same way, and so does an HttpClient timeout, which arrives as a `TaskCanceledException`. Because the class is registered as a singleton behind `IAnalyticsClient`, every caller in the program shares this all-or-nothing behaviour. A rate-limit answer that says "come back in two seconds" is treated the same as a malformed request.

The cause is simple. Nothing distinguishes transient outcomes from permanent ones. A 408, a 429 or any 5xx status says nothing about the event itself, and resending it a moment later is likely to work. A 400 or 401 will fail the same way however often it is sent, so retrying it only adds load and delay.

I want a small, bounded retry loop inside `SendEvent`. The event makes at most three attempts in total. The waits between them double from 500 ms, so 500 ms and then 1 s. If the response carries a Retry-After header, either as a delta or as an absolute date, that value takes precedence, capped at 10 seconds so a caller is never held for minutes. A date already in the past, or a missing header, falls back to the doubling delay. When the attempts run out, the last status still goes through `EnsureSuccessStatusCode`. The caller then sees the same `HttpRequestException` it sees today, only later.

The loop needs care around the exceptions. `EnsureSuccessStatusCode` raises `HttpRequestException` with `StatusCode` set. A transport failure raises the same type with `StatusCode` null. So the catch filter retries only when `StatusCode is null`, and a status error we chose to throw is never swallowed by our own handler. Timeouts come as `TaskCanceledException`. The filter retries them only while the caller's token is not cancelled, so real cancellation still propagates immediately. `Task.Delay` takes the same token, which means cancelling during a wait also stops the loop at once. On the final attempt the filters fail and the original exception escapes unchanged.

Retrying raises a new problem: PostHog may have accepted an event even though we never saw the answer. This happens, for example, when the connection drops after the request was sent. Without an identifier, the retry would record the event twice. PostHog's capture endpoint accepts a "uuid" field on the event and uses it to recognise repeated deliveries. So `TrackAsync` now generates one `Guid` per event and puts it into the payload next to "event", "api_key" and "timestamp". The payload dictionary is built once and passed to `SendEvent`. Every attempt therefore serialises the same uuid, which is exactly what deduplication needs. The id must never be regenerated inside the loop.

I considered putting the retry into the named client's registration as a message handler instead. That would keep this class unchanged, but it lives in another file. It would also retry every request on that client blindly, without the uuid that makes retries safe here. The retry and the idempotency key belong together, and both belong to this class's job of delivering an event. Queuing events for background batching was another option. It would change when and whether `SendAnalyticsAsync` throws, which callers may rely on, so I keep the call synchronous from the caller's point of view.

The response is disposed on every iteration because `using var response` sits inside the try block. The delay is computed while the response is still alive, since `GetRetryDelay` reads its headers, and the wait happens only after disposal. The `HttpClient` is created once before the loop. The factory hands out cheap wrappers, but there is no reason to ask for a new one per attempt.

`IsTransient` treats 408, 429 and every status from 500 upward as worth retrying. Everything else that is not a success fails on the first attempt, exactly as now. The check runs only on non-success responses, because the first condition of the if already returns on success.

Take a 503 with no Retry-After header as an example. Under the present lines the first response throws at once with status 503. Under the new lines the client waits 500 ms and sends again. If that also returns 503, it waits 1 s. If the third attempt also returns 503, `EnsureSuccessStatusCode` throws the same 503 `HttpRequestException`. If the second attempt returns 200, the call simply completes and the caller never learns of the hiccup. A 429 carrying "Retry-After: 2" waits two seconds instead of 500 ms, and one carrying "Retry-After: 60" waits only the 10-second cap. A 400 throws on the first response under both versions.

The visible differences for callers are few. A failing send now takes up to about 1.5 seconds longer plus any honoured Retry-After before it throws. Every event body carries a "uuid" string in the standard hyphenated form. Nothing changes when no key is configured, because `SendAnalyticsAsync` still returns before any of this runs. The timestamp format, the distinct id handling and the nesting of person properties under "$set" are untouched. The comment in `SendEvent` about non-success statuses reaching the caller becomes false as written, so I reword it to say this now happens once the attempts are exhausted or the status is not transient. The header comment gets a sentence about the retries. `HttpStatusCode` needs `System.Net`, so that import is added.

Tests should pin down several things with a stub handler behind the factory. A 503-then-200 sequence must make two requests and not throw. Three 503s must make exactly three requests and then throw with `StatusCode` 503. A single 400 must make exactly one request and throw. Both requests of a retried event must carry the same "uuid" value, and two separate events must carry different ones. A cancelled token during the wait must surface as cancellation rather than as another attempt. Retry-After should be checked too: a delta larger than the cap must be clamped, which is easiest to observe by measuring the elapsed time loosely or by making the delay computation testable through the response alone.

One edge remains that I accept. If PostHog keeps answering with a long Retry-After, the cap means we retry sooner than asked. With only three attempts, the extra pressure on the server is small, and it is better than holding a request open indefinitely.

@@ -1,10 +1,13 @@
 /*
  * Sends analytics events to PostHog over HTTP when an API key is configured. SendAnalyticsAsync
  * returns silently when there is no key. Otherwise TrackAsync builds a JSON body from the event,
- * and SendEvent posts it with the "posthog" named HttpClient. The key is read once from AxConfig
- * when the client is created.
+ * and SendEvent posts it with the "posthog" named HttpClient. Transient failures (408, 429, 5xx,
+ * transport errors and timeouts) are retried a few times with a growing delay, and every event
+ * carries a uuid so that a repeated delivery is not counted twice. The key is read once from
+ * AxConfig when the client is created.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using ValdeRo.Config;
 using zalledor.Utils;
@@ -16,6 +19,14 @@
     private readonly IHttpClientFactory _HttpClientFactory;
 
     private readonly String? _ApiKey;
+
+    // Total number of tries for one event, the first send included.
+    private const Int32 MaxAttempts = 3;
+
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    // Upper bound for any wait between tries, including one requested through Retry-After.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     public PostHogAnalyticsClient(IHttpClientFactory httpClientFactory)
     {
@@ -44,9 +55,11 @@
         }
 
         // The "s" format gives a sortable timestamp of the form yyyy-MM-ddTHH:mm:ss with no time
-        // zone offset, written with the invariant culture.
+        // zone offset, written with the invariant culture. The uuid is generated once per event
+        // and reused by every retry, so PostHog can recognise a repeated delivery.
         var payload = new Dictionary<String, Object?>
         {
+            ["uuid"] = Guid.NewGuid().ToString(),
             ["event"] = analyticsEvent.Event,
             ["api_key"] = _ApiKey,
             ["timestamp"] = analyticsEvent.Timestamp.ToString("s", CultureInfo.InvariantCulture),
@@ -102,10 +115,62 @@
     {
         var httpClient = _HttpClientFactory.CreateClient("posthog");
         // The path is relative, so the "posthog" client registration must supply the base address.
-        using var response = await httpClient.PostAsJsonAsync("/i/v0/e/", payload, cancellationToken);
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+            try
+            {
+                using var response = await httpClient.PostAsJsonAsync("/i/v0/e/", payload, cancellationToken);
 
-        // A non-success status throws HttpRequestException, which reaches the caller of
-        // SendAnalyticsAsync.
-        response.EnsureSuccessStatusCode();
+                // A non-success status that is not transient, or that persists after the last
+                // attempt, throws HttpRequestException, which reaches the caller of
+                // SendAnalyticsAsync.
+                if (response.IsSuccessStatusCode || !IsTransient(response.StatusCode) || attempt >= MaxAttempts)
+                {
+                    response.EnsureSuccessStatusCode();
+                    return;
+                }
+                delay = GetRetryDelay(response, attempt);
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode is null && attempt < MaxAttempts)
+            {
+                // Transport failure: the request may not have reached PostHog at all.
+                delay = GetBackoffDelay(attempt);
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested && attempt < MaxAttempts)
+            {
+                // HttpClient timeout, not a cancellation requested by the caller.
+                delay = GetBackoffDelay(attempt);
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    private static Boolean IsTransient(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests
+            || (Int32)statusCode >= 500;
+    }
+
+    private static TimeSpan GetBackoffDelay(Int32 attempt)
+    {
+        return BaseRetryDelay * Math.Pow(2, attempt - 1);
+    }
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, Int32 attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? requested = retryAfter?.Delta;
+        if (requested is null && retryAfter?.Date is { } date)
+        {
+            requested = date - DateTimeOffset.UtcNow;
+        }
+        if (requested is null || requested < TimeSpan.Zero)
+        {
+            return GetBackoffDelay(attempt);
+        }
+        return requested > MaxRetryDelay ? MaxRetryDelay : requested.Value;
     }
 }
